A test that runs against the Google stand-in can only ever have one Google account: the profile names a single fixed address, and only that address gets a token. Nothing that depends on two Google accounts side by side, such as keeping their calendars apart, can be tested. Let a test ask for further addresses when it starts the stand-in. Each should be named in the profile, be an allowed recipient and sign in as itself. An address that clashes with another one in the same setup should be refused with a clear error. Tests that ask for nothing more must get exactly today's setup.

StartAsync prepares everything a Host needs to meet one Google account. It builds one token text, writes it under the tokens folder in the name of Address, writes the same text under the known folder in the name of tokenHolder, and then writes a profile whose google accounts list holds Address alone. The account data is already a JsonObject, and the tests key it by address, so the data side could describe a second account today. The profile and the tokens are what tie the setup to one.

A test has no good way round this. It could put a second address into the data, but the profile would not name it and no token file would exist for it, so the Host would have nothing to sign in with. Rewriting profile.json after the start would mean repeating the endpoint and the token format in the test, which is exactly the knowledge this class exists to hold. So the need belongs in StartAsync.

I add an optional last parameter, moreAddresses, a list that defaults to null. AccountJobTests starts the stand-in with its data as the only argument, and CalendarJobTests does the same with its seed, so both keep compiling and keep their meaning. I prefer this to replacing Address with a list, because tests use that constant as a key in their data and CalendarJobTests re-exports it. Address stays the first account and the others come after it.

The accounts cannot share an access token. The token is what the stand-in knows an account by, so two files in the known folder bearing the same one would make the two accounts indistinguishable. Each further account therefore gets the common token with its place in the list after it. I use a number and not the address itself, because an address contains an at sign, which is not among the characters a bearer token may be made of. The refresh token takes the same suffix, so that no part of the credentials is shared between accounts.

For a call with data only, the present code writes "test-access-token" and "test-refresh" to the files for Address in both folders. The new loop runs once, with an empty suffix, and writes those same values to those same two names. The profile also comes out the same: the recipients are "@example.test" and Address, the accounts are Address alone. The serializer writes these strings compactly and has nothing in them to escape, so even the text of that line is unchanged.

With one further address, the loop runs twice. The second round writes "test-access-token-2" and "test-refresh-2" under that address in both the tokens and the known folder. The accounts list then has two entries and allowedRecipients three. I put the further addresses among the recipients because Address is there already, and a second account that could not be written to would be a strange difference for a test to stumble over.

The tokenHolder option needs a definite meaning once there are several accounts. It describes the token of Address being known as someone else's, and I keep it to that: the holders list starts with tokenHolder and continues with the further addresses as themselves. A test can then have one account that signs in as the wrong person next to one that signs in properly. The comment on the class says which token is meant, since "that token" would no longer be clear.

Clashes are the one real trap. Files are named by address, so a further address equal to Address, equal to tokenHolder or given twice would overwrite a file written a moment earlier, and the test would run with a token missing and fail somewhere far away. I check for this before the folder is created and throw an ArgumentException. The comparison ignores case, because on some file systems two names differing only in case are one file. Address and tokenHolder being the same is the ordinary default, so that pair on its own is never refused.

Writing the files moves into a small helper that handles both folders in one loop. That way the text for one account is built once and goes to both places, so the issue time in the two copies agrees, as it does at present. Calling a writer separately for each folder would be a little shorter but would stamp the two copies at slightly different moments. For the profile I serialize the two lists inside the existing raw string and leave the rest of its shape alone.

A test worth having starts the stand-in with one further address, gives both accounts different calendars and checks that each shows only its own. Another should pass Address as a further address and expect the ArgumentException. I still have to check that the stand-in reads every file in the known folder; the tokenHolder option, which relies on a freely chosen file name there, suggests that it probably does.

@@ -56,13 +56,15 @@
 
 /// <summary>
 /// The Google stand-in on a free loopback port, with a test profile that points a Host at it and names
-/// <see cref="Address"/>: the profile's token file bears the access token the stand-in knows an account by. Given
-/// <c>tokenHolder</c>, the stand-in knows that token as that other address's, as a Google that signs in someone else.
+/// <see cref="Address"/>, then any further addresses the test asks for: the profile's token file for each bears the
+/// access token the stand-in knows that account by. Given <c>tokenHolder</c>, the stand-in knows the token of
+/// <see cref="Address"/> as that other address's, as a Google that signs in someone else.
 /// </summary>
 public sealed class GoogleStandIn : IAsyncDisposable
 {
     public const string Address = "dorlerex.test@gmail.com";
     public const string ClientSecret = """{"installed":{"client_id":"test.apps.googleusercontent.com","client_secret":"test","project_id":"dorlerex-test"}}""";
+    /// <summary>The access token of <see cref="Address"/>; a further account's has its place in the profile after it.</summary>
     private const string Token = "test-access-token";
 
     private readonly Process m_process;
@@ -76,17 +78,24 @@
 
     public string ProfilePath => Path.Combine(m_folder, "profile.json");
 
-    /// <summary>Starts the stand-in with the accounts' data (its --data file) and waits until it answers.</summary>
-    public static async Task<GoogleStandIn> StartAsync(JsonObject? data = null, string tokenHolder = Address)
+    /// <summary>
+    /// Starts the stand-in with the accounts' data (its --data file) and waits until it answers. The profile names
+    /// <see cref="Address"/> and after it <paramref name="moreAddresses"/>, each signed in as itself.
+    /// </summary>
+    public static async Task<GoogleStandIn> StartAsync(
+        JsonObject? data = null, string tokenHolder = Address, IReadOnlyList<string>? moreAddresses = null)
     {
+        var more = moreAddresses ?? [];
+        // The token files are named by address: one that comes twice would overwrite another account's.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Address, tokenHolder };
+        if (!more.All(taken.Add))
+        {
+            throw new ArgumentException("Each further address must differ from every other address of the stand-in.", nameof(moreAddresses));
+        }
+
+        string[] addresses = [Address, .. more];
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dorlerex-tests", "google-" + Guid.NewGuid().ToString("N"))).FullName;
-        var token = new JsonObject
-        {
-            ["access_token"] = Token, ["token_type"] = "Bearer", ["expires_in"] = 3153600000, ["refresh_token"] = "test-refresh",
-            ["IssuedUtc"] = DateTime.UtcNow,
-        }.ToJsonString();
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "tokens")).FullName, Address + ".json"), token);
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "known")).FullName, tokenHolder + ".json"), token);
+        WriteTokens(folder, addresses, [tokenHolder, .. more]);
         File.WriteAllText(Path.Combine(folder, "data.json"), (data ?? []).ToJsonString());
         int port;
         using (var probe = new TcpListener(IPAddress.Loopback, 0))
@@ -94,8 +103,9 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
         }
+        string[] recipients = ["@example.test", .. addresses];
         File.WriteAllText(Path.Combine(folder, "profile.json"), $$$"""
-            {"allowedRecipients":["@example.test","{{{Address}}}"],"google":{"accounts":["{{{Address}}}"],"tokens":"tokens","endpoint":"http://127.0.0.1:{{{port}}}/"}}
+            {"allowedRecipients":{{{JsonSerializer.Serialize(recipients)}}},"google":{"accounts":{{{JsonSerializer.Serialize(addresses)}}},"tokens":"tokens","endpoint":"http://127.0.0.1:{{{port}}}/"}}
             """);
 
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false };
@@ -120,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes each account's token twice: for the profile under its address, and for the stand-in under the address at
+    /// the same place in <paramref name="holders"/>.
+    /// </summary>
+    private static void WriteTokens(string folder, string[] addresses, string[] holders)
+    {
+        var tokens = Directory.CreateDirectory(Path.Combine(folder, "tokens")).FullName;
+        var known = Directory.CreateDirectory(Path.Combine(folder, "known")).FullName;
+        for (var i = 0; i < addresses.Length; i++)
+        {
+            var suffix = i == 0 ? "" : $"-{i + 1}";
+            var token = new JsonObject
+            {
+                ["access_token"] = Token + suffix, ["token_type"] = "Bearer", ["expires_in"] = 3153600000,
+                ["refresh_token"] = "test-refresh" + suffix, ["IssuedUtc"] = DateTime.UtcNow,
+            }.ToJsonString();
+            File.WriteAllText(Path.Combine(tokens, addresses[i] + ".json"), token);
+            File.WriteAllText(Path.Combine(known, holders[i] + ".json"), token);
+        }
+    }
+
     /// <summary>A Host under the profile; <paramref name="withClientSecret"/> puts the client secret in its data folder.</summary>
     public HostProcess StartHost(bool withClientSecret = true) => HostProcess.Start(ProfilePath, data =>
     {
